After every tone click the dial pad always moves keyboard focus to the call button. That suits redialing with Enter, but it is awkward for hosts where the user wants to keep typing digits into the contact box. Hosts need an opt-out, settable from XAML as FocusCallButtonOnTone, that keeps focus in the contact box. Today's behaviour stays the default.

When a button with a non-blank Tag is clicked, `DialpadButton_Click` puts the tone into `identityWindow.cmbContact` and sends it through `DialDtmf`. It then calls `identityWindow.btnCall.Focus()` without any condition. The comment says why: further codes can be added quickly by hitting Enter. The side effect is that the contact box loses focus on every click. A user who mixes mouse clicks with typing on the keyboard has to click back into the box after each tone. A host window cannot change this, because the focus target is hard-coded.

I want a bool dependency property on `DialPad` that defaults to true. Hosts can then set it in XAML or bind it, just like any other control setting. When it is true, focus goes to `btnCall` exactly as now. When it is false, focus goes to the contact box through `txtCmb.Focus()`, so typing continues at the caret that the insert branch has just set. A plain CLR property would also work, but it could not be bound or styled, and a UserControl that is configured in markup would normally use a dependency property. A host-side event would be heavier than this simple choice needs.

The blank-Tag branch clears the box and calls `CallVoiceBox`. It does not touch focus today, and I leave it alone. The DTMF try/catch already swallows errors, so the focus step still runs in both modes. I also fix the typo in the focus comment so that it describes both outcomes. Nothing changes for hosts that do not set the property, because the metadata default is true.

Example: the box holds "12" with the caret at 2, and the user clicks the button tagged "5". Today the text becomes "125", the caret is set to 3, and focus lands on `btnCall`. With FocusCallButtonOnTone="False", the text and caret are the same, but the contact box keeps focus, so typing "6" gives "1256". A test should check that focus lands on the call button by default, on the contact box when the property is false, and that the blank-Tag path does not change.

@@ -17,6 +17,19 @@
     /// Set by Window.GetWindow on the first click and reused after that.
     /// </summary>
     IdentityWindow identityWindow;
+
+    public static readonly DependencyProperty FocusCallButtonOnToneProperty =
+        DependencyProperty.Register(nameof(FocusCallButtonOnTone), typeof(bool), typeof(DialPad), new PropertyMetadata(true));
+
+    /// <summary>
+    /// When true (default), focus moves to the call button after a tone is clicked.
+    /// When false, focus stays in the identity window's contact box.
+    /// </summary>
+    public bool FocusCallButtonOnTone
+    {
+        get => (bool)GetValue(FocusCallButtonOnToneProperty);
+        set => SetValue(FocusCallButtonOnToneProperty, value);
+    }
 
     public DialPad()
     {
@@ -63,8 +76,12 @@
                 Log.Error($"Error dialing DTMF.", tag: Velrovo.UniConnect.Logging.Tag.Dialing, exception: ex);
             }
 
-            // Set focus to the call button so that further DTMF codes cab be quick added by hitting "Enter"
-            identityWindow.btnCall.Focus();
+            // By default set focus to the call button so that further DTMF codes can be quickly added by hitting "Enter".
+            // Otherwise keep focus in the contact box so the user can continue typing.
+            if (FocusCallButtonOnTone)
+                identityWindow.btnCall.Focus();
+            else
+                txtCmb.Focus();
         }
         else
         {
